Portrait icons are reused, and their overlays can disagree with the state last requested. Lifting the impossible mark leaves a full-team icon without its black overlay, and setting it leaves both showing. Withdrawing the rebirth marker can switch its effect on, and changing only the effect or the expedition sprite does nothing. A deselected icon keeps its number, a creature's job colour ignores whether it exists, and a monster inherits team, full and rebirth marks. Overlays should always match the latest state, including through data changes, and the attack-team state should be remembered even without a marker object. Existing calls must keep working.

The overlays on this icon are a set of flags plus the GameObjects that show them. Most setters begin by comparing their flag with the activeSelf of one object and return when the two agree. That works while one flag drives one object. It breaks where a flag drives two objects, where one object depends on two flags, or where a call carries a second argument that is not part of the comparison. Most of the faults I want to fix come from those three shapes.

The black overlay is the clearest case of an object with two inputs. UpdateDisplayAtAttackTeamState records isFull and hides uiBlack while isImpossibleSelected is set, and the Korean comment there says the two are not used together. UpdateDisplayAtImpossible, however, only touches uiImpossibleIcon. Take an impossible icon that receives UpdateDisplayAtAttackTeamState(true): the flag becomes true and black stays off. Then UpdateDisplayAtImpossible(false) hides the icon and leaves black off, although the team is still recorded as full. In the other direction, a full icon that becomes impossible shows both overlays until something calls the team-state setter again.

I fix that by giving the pair one small method that computes both objects from both flags: the impossible icon follows isImpossibleSelected, and black follows isFullAsAttackTeam only while isImpossibleSelected is false. Both setters store their value and call it. In the sequence above, the last call now turns black on, and marking a full icon impossible turns it off at once. Which setter runs first no longer matters.

Rebirth has the second-argument problem. The setter returns early when isRebirth and the marker agree, so isEffect is ignored on a repeated call. It also passes isEffect straight through when the marker goes away. The inventory window calls UpdateDisplayAtPossibleRebirth(canRebirth, true), so this is ordinary input. With isRebirth true and canRebirth now false, the present lines hide uiPossibleRebirth and then call uiRebirthEffect.SetActive(true). Whether the player sees that depends on where the effect sits in the prefab, but the request is wrong either way. I treat the effect as part of the marker: it is on only when both arguments are true, so the same call gives false for both objects.

The expedition marker is similar. Its optional argument picks the Off or On sprite, but the early return looks only at visibility. Calling it with (true, false) and then (true, true) leaves the sprite On, where the second call asks for Off. I write the sprite whenever the marker is shown, so the second call gives Off. In visit mode the marker stays hidden and isExpeditionTeam is still set to false, exactly as the present else branch does.

Making those arguments effective has a consequence for UpdateDisplayAtStateInit, which reapplies flags after a data change. Today it passes only isExpeditionTeam and isRebirth and relies on the early returns to protect the sprite and the effect. Without those returns, the default arguments would reset both on every refresh. I therefore keep the two choices in fields of their own and pass them along. This is the easiest thing to get wrong here, and it deserves a test: show the marker with its effect, refresh the data, and the effect is still on.

Selection leaves a number behind. UpdateDisplayAtSelect drives uiSelectIcon and uiSelectIconInOff but never uiSelectNumberingGroup, so an icon numbered through UpdateDisplayAtSelectWithNumber and then cleared with the plain setter keeps its badge. I hide the group on deselection only. Selecting through the plain setter leaves the group alone, because a refresh calls it with isSelected and must not drop a number that is legitimately there.

The job colour depends on call order as well. UpdateDisplayAtExist(false) paints the background with JobType.None, but UpdateDisplayAtExist(true) only hides uiNotExist, so an owned creature stays neutral after it comes back. Conversely, UpdateDisplayAtCreatureData looks only at whether invenCreatureData is null, so drawing an owned creature that is flagged as not existing paints its full job colour. One method now decides: the job colour when the creature is owned and isExist is true, neutral otherwise. Both places call it.

I keep the early return in UpdateDisplayAtExist, unlike in most of the other setters. PortraitIconAsPlayer derives from this class and overrides UpdateDisplayAtCreatureData, so it may well paint the background by its own rule. Repainting on a call that changes nothing could overwrite that. For the same reason, when a creature starts to exist again I repaint only if invenCreatureData is set; otherwise the colour is left as it is today. The early return also reads uiNotExist.activeSelf with no check, while the code further down treats the object as optional, so I make the two agree.

The monster path never clears the cached overlay flags, and its own summary says so. A recycled icon that last showed a creature in the attack team therefore shows a monster wearing that team mark. A monster is never owned, so attack team, expedition team, rebirth and full have no meaning for it. I clear those four there, through the same helper the empty-slot reset now uses, in the order the reset already has. Selection, the impossible mark and existence stay as they are, since a caller may reasonably select or block a monster icon. dataID also stays untouched.

I considered dropping every flag and resetting all overlays on each data change, which would be shorter. It would lose the selection and team markers that UpdateDisplayAtStateInit deliberately reapplies, so callers would have to set them again after every refresh. I also considered extending each early return with more comparisons. That keeps the old shape and gives every new dependency another chance to be forgotten. Storing first and deriving afterwards is easier to check.

The comparison with activeSelf is still useful for skipping pointless SetActive calls, so it moves into one helper that switches an object only when it differs. The helper skips an unassigned object. The present code already does that for several markers, and it matters more now that the monster path reaches the team and rebirth objects, which a monster prefab might not wire up. The cost is that a forgotten reference on such a marker is silent instead of throwing.

Two effects reach beyond the picture. isAttackTeam is protected and today is not updated when uiJoinAttackTeam is missing; it now always records the request, so a subclass reads the true state. uiBlack is protected too, and the impossible setter now writes it. If a subclass switches uiBlack for a purpose of its own, that would be overridden, and this still has to be checked. No public or protected signature changes, so the calls from the inventory window compile as they are.

Tests should drive the setters in both orders and compare the objects. The cases I want pinned are: full then impossible, and impossible then full, both ending with black off, and black on once impossible is lifted; rebirth (true, true) followed by (false, true) with the effect off; expedition (true, false) followed by (true, true) with the Off sprite; an owned creature going out of existence and back with its job colour restored; a numbered selection cleared by the plain setter; and a monster shown after a team creature with none of the four owned marks.

@@ -4,7 +4,8 @@
  * definition or a monster definition. Each overload that receives data calls the base version
  * first, then stores creatureData, and invenCreatureData only for the inventory source, because
  * every later helper reads these fields. Overlay state lives in bool fields mirrored onto
- * GameObjects. Most setters return early when the field already matches the object's activeSelf.
+ * GameObjects. Most setters store the requested state first and then derive every object it
+ * affects from the stored fields.
  * UpdateDisplayAtStateInit reapplies the stored flags after a data change, and
  * UpdateDisplayAtImpssibleFlag rebuilds the impossible marker from a flag set.
  */
@@ -86,14 +87,16 @@
     public CreatureData creatureData = null;
 
     /// <summary>
-    /// Cached overlay states. Each setter compares its flag with the matching object's activeSelf
-    /// so a repeated call with the same value does no SetActive work.
+    /// Cached overlay states. They are the source for the overlay objects; SetOverlayActive skips
+    /// the SetActive work when an object already matches.
     /// </summary>
     protected bool isAttackTeam = false;
     protected bool isExpeditionTeam = false;
+    private bool isExpeditionAsAttackTeam = false;
     private bool isStatHide = false;
     private bool isFullAsAttackTeam = false;
     private bool isRebirth = false;
+    private bool isRebirthEffect = false;
     private bool isGene = false;
     
     /// <summary>
@@ -141,10 +144,7 @@
 
         UpdateDisplayAtSelect(false);
         UpdateDisplayAtImpossible(false);
-        UpdateDisplayAtAttackTeam(false);
-        UpdateDisplayAtExpeditionTeam(false);
-        UpdateDisplayAtPossibleRebirth(false);
-        UpdateDisplayAtAttackTeamState(false);
+        ClearOwnedOverlays();
         UpdateDisplayAtSoulGear(null);
     }
 
@@ -212,8 +212,8 @@
 
     /// <summary>
     /// Looks up the creature through the monster's creatureid and shows the monster's own level at
-    /// grade 1. Unlike the other overloads, it leaves dataID and the cached overlay flags as they
-    /// were.
+    /// grade 1. Unlike the other overloads, it leaves dataID as it was. A monster is never owned,
+    /// so the team, full and rebirth markers of a previously shown creature are cleared.
     /// </summary>
     public override void UpdateDisplay(MonsterData data)
     {
@@ -232,14 +232,15 @@
         UpdateDisplayAtCreatureData();
         UpdateDisplayAtLevel(data.level);
         UpdateDisplayAtGrade(1);
+        ClearOwnedOverlays();
 
         UpdateDisplayAtSoulGear(invenCreatureData);
     }
 	
     /// <summary>
     /// Order matters: UpdateDisplayAtExist(false) clears isAttackTeam and isExpeditionTeam, and the
-    /// next two calls then read those already-cleared fields. Impossible is applied before
-    /// AttackTeamState because the black overlay is suppressed while impossible is set.
+    /// next two calls then read those already-cleared fields. The stored sprite and effect choices
+    /// are passed along, so a data change does not reset them to the default arguments.
     /// </summary>
     protected void UpdateDisplayAtStateInit()
     {
@@ -248,9 +249,44 @@
         UpdateDisplayAtImpossible(isImpossibleSelected);
         UpdateDisplayAtExist(isExist);        
         UpdateDisplayAtAttackTeam(isAttackTeam);
-        UpdateDisplayAtExpeditionTeam(isExpeditionTeam);
-        UpdateDisplayAtPossibleRebirth(isRebirth);
+        UpdateDisplayAtExpeditionTeam(isExpeditionTeam, isExpeditionAsAttackTeam);
+        UpdateDisplayAtPossibleRebirth(isRebirth, isRebirthEffect);
         UpdateDisplayAtAttackTeamState(isFullAsAttackTeam);
+    }
+
+    /// <summary>
+    /// Clears the markers that only make sense for an owned creature.
+    /// </summary>
+    private void ClearOwnedOverlays()
+    {
+        UpdateDisplayAtAttackTeam(false);
+        UpdateDisplayAtExpeditionTeam(false);
+        UpdateDisplayAtPossibleRebirth(false);
+        UpdateDisplayAtAttackTeamState(false);
+    }
+
+    /// <summary>
+    /// Switches an overlay object only when it differs; an unassigned object is skipped.
+    /// </summary>
+    private void SetOverlayActive(GameObject overlay, bool active)
+    {
+        if (overlay != null && overlay.activeSelf != active)
+            overlay.SetActive(active);
+    }
+
+    /// <summary>
+    /// Only an owned creature that exists shows its job colour; every other case is neutral.
+    /// </summary>
+    private void UpdateJobTypeBackground()
+    {
+        if (uiJobTypeBackground == null)
+            return;
+
+        JobType jobType = JobType.None;
+        if (invenCreatureData != null && isExist)
+            jobType = (JobType)GameRule.GetCreatureNumbering(creatureData.creatureId).jobType;
+
+        uiJobTypeBackground.color = ResourceManager.GetJobTypeColor(jobType);
     }
 
     // 속성, 잡 타입, 캐릭터 이미지 변경
@@ -262,13 +298,7 @@
         // creatureData.
         GameRule.CreatureNumberingInfo info = GameRule.GetCreatureNumbering(creatureData.creatureId);
 
-        if (uiJobTypeBackground != null)
-        {
-            if (invenCreatureData == null)            
-                uiJobTypeBackground.color = ResourceManager.GetJobTypeColor(JobType.None);  // Initialize(CreateData) 경우를 대비해서
-            else
-                uiJobTypeBackground.color = ResourceManager.GetJobTypeColor((JobType)info.jobType);
-        }
+        UpdateJobTypeBackground();
 
         uiJobType.spriteName = SpriteManager.GetJobType(info.jobType);
         uiCombatType.spriteName = SpriteManager.GetCombatType((CombatType)creatureData.combatType);
@@ -457,16 +487,15 @@
     // 캐릭터 선택 변경
     public override void UpdateDisplayAtSelect(bool selected)
     {
-        // Skips only when the flag and the icon already agree; uiSelectIconInOff is an optional
-        // second object mirrored to the same state.
-        if(isSelected == selected && isSelected == uiSelectIcon.activeSelf)        
-            return;
-
+        // uiSelectIconInOff is an optional second object mirrored to the same state.
         isSelected = selected;
-        uiSelectIcon.SetActive(isSelected);
-        if(uiSelectIconInOff != null)
-					uiSelectIconInOff.SetActive(isSelected);
-			}
+        SetOverlayActive(uiSelectIcon, isSelected);
+        SetOverlayActive(uiSelectIconInOff, isSelected);
+
+        // A number belongs to a selection, so it goes away with it; selecting leaves it alone.
+        if (isSelected == false)
+            SetOverlayActive(uiSelectNumberingGroup, false);
+    }
 
     // 캐릭터 선택 표시 번호와 표시
     public override void UpdateDisplayAtSelectWithNumber(bool selected, int number = 0)
@@ -486,9 +515,9 @@
     // 캐릭터 선택 불가 표시
     public override void UpdateDisplayAtImpossible(bool impossible)
     {
-        // Always writes with no early exit, so the marker follows the latest call.
+        // This flag also suppresses the black overlay, so both are redrawn together.
         isImpossibleSelected = impossible;
-        uiImpossibleIcon.SetActive(isImpossibleSelected);
+        UpdateBlockedOverlay();
     }
 	
 	// 캐릭터 사용가능(생성가능) 표시
@@ -496,30 +525,22 @@
     {
         // A creature that does not exist gets the neutral job colour and loses its attack and
         // expedition team markers, which also clears those cached flags.
-        if (isExist == exist && uiNotExist.activeSelf == (isExist == false))
+        if (isExist == exist && (uiNotExist == null || uiNotExist.activeSelf == (isExist == false)))
             return;
 
         isExist = exist;
         if (isExist == false)
         {
-            if (uiJobTypeBackground != null)
-                uiJobTypeBackground.color = ResourceManager.GetJobTypeColor(JobType.None);
-            
-            UpdateDisplayAtAttackTeam(false);            
+            UpdateDisplayAtAttackTeam(false);
             UpdateDisplayAtExpeditionTeam(false);
-        }        
-
-        if (uiNotExist != null)
-        {
-            if (isExist)
-            {
-                uiNotExist.SetActive(false);
-            }
-            else
-            {
-                uiNotExist.SetActive(true);                
-            }
-        }
+        }
+
+        SetOverlayActive(uiNotExist, isExist == false);
+
+        // An owned creature that exists again gets its job colour back; without inventory data the
+        // current colour is kept.
+        if (isExist == false || invenCreatureData != null)
+            UpdateJobTypeBackground();
     }
     
     /// <summary>
@@ -544,82 +565,62 @@
     }
     
     /// <summary>
-    /// With no marker assigned, isAttackTeam is never updated and stays at its last value.
+    /// The state is recorded even when no marker is assigned.
     /// </summary>
     public void UpdateDisplayAtAttackTeam(bool attackTeam)
     {
-        if (uiJoinAttackTeam != null)
-        {
-            if(isAttackTeam == attackTeam && isAttackTeam == uiJoinAttackTeam.activeSelf)            
-                return;
-
-            isAttackTeam = attackTeam;
-            uiJoinAttackTeam.SetActive(isAttackTeam);
-        }
+        isAttackTeam = attackTeam;
+        SetOverlayActive(uiJoinAttackTeam, isAttackTeam);
     }
 
     /// <summary>
     /// The isAttackTeam parameter shadows the field and only picks the sprite state (Off when also
-    /// in the attack team). Because of the early exit, that state is rewritten only when the
-    /// visibility changes. Visit mode always hides the marker.
+    /// in the attack team), which is written whenever the marker is shown. Visit mode always hides
+    /// the marker.
     /// </summary>
     public void UpdateDisplayAtExpeditionTeam(bool expeditionTeam, bool isAttackTeam = false)
     {
-        if (GUIManager.instance.visitMode == VisitMode.None)
-        {
-            if (isExpeditionTeam == expeditionTeam && isExpeditionTeam == uiJoinExpeditionTeam.gameObject.activeSelf)
-                return;
-
-            isExpeditionTeam = expeditionTeam;
-            uiJoinExpeditionTeam.gameObject.SetActive(isExpeditionTeam);
-            
-            if (isAttackTeam)
-                uiJoinExpeditionTeam.state = ButtonState.Off;
-            else
-                uiJoinExpeditionTeam.state = ButtonState.On;
-        }
-        else
-        {
-            isExpeditionTeam = false;
-            uiJoinExpeditionTeam.gameObject.SetActive(false);
-        }
+        isExpeditionTeam = expeditionTeam && GUIManager.instance.visitMode == VisitMode.None;
+        isExpeditionAsAttackTeam = isExpeditionTeam && isAttackTeam;
+
+        if (uiJoinExpeditionTeam == null)
+            return;
+
+        SetOverlayActive(uiJoinExpeditionTeam.gameObject, isExpeditionTeam);
+        if (isExpeditionTeam)
+            uiJoinExpeditionTeam.state = isExpeditionAsAttackTeam ? ButtonState.Off : ButtonState.On;
     }
     
     /// <summary>
-    /// The effect object is switched only when the rebirth flag or marker changes, using isEffect
-    /// from that call.
+    /// The effect belongs to the marker: it follows isEffect while the marker is shown and is off
+    /// otherwise.
     /// </summary>
     public void UpdateDisplayAtPossibleRebirth(bool rebirth, bool isEffect = false)
     {
-        if (isRebirth == rebirth && isRebirth == uiPossibleRebirth.gameObject.activeSelf)
-            return;
-
         isRebirth = rebirth;
-        uiPossibleRebirth.SetActive(rebirth);
-
-        if (uiRebirthEffect != null)
-            uiRebirthEffect.SetActive(isEffect);
-    }
-
-    /// <summary>
-    /// While impossible is set, the early exit never applies, so each call re-hides the black
-    /// overlay while still recording isFull.
+        isRebirthEffect = rebirth && isEffect;
+
+        SetOverlayActive(uiPossibleRebirth, isRebirth);
+        SetOverlayActive(uiRebirthEffect, isRebirthEffect);
+    }
+
+    /// <summary>
+    /// Draws the impossible marker and the black overlay from both stored flags.
+    /// </summary>
+    private void UpdateBlockedOverlay()
+    {
+        SetOverlayActive(uiImpossibleIcon, isImpossibleSelected);
+        // 선택불가와 함께 사용하지 않는다.
+        SetOverlayActive(uiBlack, isFullAsAttackTeam && isImpossibleSelected == false);
+    }
+
+    /// <summary>
+    /// isFull is recorded while impossible is set, and the black overlay appears once it is lifted.
     /// </summary>
     public void UpdateDisplayAtAttackTeamState(bool isFull) // 공격대 최대치
     {
-        if (isFullAsAttackTeam == isFull && isFullAsAttackTeam == uiBlack.gameObject.activeSelf && isImpossibleSelected == false)
-            return;
-
         isFullAsAttackTeam = isFull;
-        
-        // 선택불가와 함께 사용하지 않는다.
-        if (isImpossibleSelected)
-        {
-            uiBlack.gameObject.SetActive(false);
-            return;
-        }
-
-        uiBlack.SetActive(isFull);
+        UpdateBlockedOverlay();
     }
 
     /// <summary>
